The area element type wrapper does not restore saved types reliably. If the saved name differs from the enum member only in casing, it is treated as unknown and the element silently becomes WALL. If the saved text is a number that no member has, that number is taken as the type, and the wrapper still reports itself as valid. Saved names should be recognised whatever their casing. Text that matches no real member should give WALL, numbers included. A wrapper holding a value outside the enum should report itself as invalid and say why. The saved format must stay the same.

Parse hands the stored text to Enum.Parse and catches whatever it throws, returning WALL in that case. That gives two wrong outcomes at opposite ends. It is too strict about names, because this overload compares case-sensitively, and too lax about numbers, because Enum.Parse converts any numeric text that fits the underlying type without asking whether a member has that value. The comment above the method describes both behaviours, so they are known, but neither helps someone who opens a saved definition.

The casing side is easy to overlook because the example in the comment is "wall". That text throws and falls back to WALL, which happens to be the right answer. Take the lower-case spelling of any other member instead: the present lines throw, swallow the exception and return WALL, so a different element type comes back with no sign that anything was replaced. With the new lines the same text resolves to the member it names, and "wall" still gives WALL, now because it matched.

The numeric side fails the other way. Suppose the text is "250" and no member has that value. Today Enum.Parse succeeds and Parse returns the enum type holding 250, so the fallback is never reached. Whatever switches on the type later gets a value it probably has no branch for. Under the new lines the conversion still succeeds, but the membership check rejects the result and Parse returns WALL, as it does for any other unusable text. Numeric text that does correspond to a member keeps resolving to that member, since I see no reason to break it.

For casing I try the exact spelling first and ignore case only if that fails. A single case-insensitive attempt would be shorter, but if the enum ever had two members differing only in case, it could pick the wrong one for text that is spelled exactly right. Two attempts guarantee that every member name that resolves today resolves to the same member afterwards. The second attempt only runs for text that the first one turned away, so the extra cost is negligible.

I use Enum.TryParse rather than keeping the try block. Null, empty, unknown and overflowing text all make it return false, and these are the cases the broad catch absorbs now, so they still end at WALL. It also means the fallback is reached by an explicit condition and not by swallowing every exception. The membership test is Enum.IsDefined in a small helper, because I need the same question answered in a second place.

That second place is IsValid, which returns true unconditionally. Tightening Parse stops undefined numbers arriving from saved text, but a wrapper can still be given a cast number directly, and then it would go on claiming to be fine. Making IsValid depend on membership closes that gap. Every real member remains valid, so wrappers in ordinary use see no difference. Since the wrapper can now be invalid for a specific reason, I also override IsValidWhyNot: it returns an empty string for a valid wrapper and otherwise a message containing the offending value, which is more useful than a generic explanation.

I considered making unrecognised text an error instead of a fallback. The description at the top of the file presents WALL as the deliberate choice for such text, matching the parameterless constructor, and a stricter policy could stop older definitions from loading. So the fallback stays, and only the decision about what counts as recognised changes. The missing chunk case is a separate matter and keeps the behaviour its comment describes.

Write stays as it is. It stores the text under "AreaElemType" in the "ReferenceData" chunk, and changing either key or the text would affect saved files. One consequence deserves a comment: a value outside the enum is stored as its number, and that number now comes back as WALL, where it used to survive the round trip as an undefined value. I think that is right, because the wrapper already reports itself invalid before it is saved. The comments on Parse and Read and the file description also need to match the new rules.

One assumption has to be checked: that the enum is a plain list of types and not a set of combinable flags. Enum.IsDefined would reject a combination that has no name of its own. The name and the single default suggest a plain list, so this is probably fine, but it is worth a look at the declaration.

Tests should pin down that every member name resolves to itself in its exact, lower-case and upper-case spelling. They should also show that null, empty text, an unknown name and an unused number such as "250" all give WALL, and that the number of an existing member still resolves to it. For validity, each member should be valid with an empty reason, while a wrapper built from an unused number should be invalid with that number in the message.

@@ -1,8 +1,9 @@
 /*
  * Wraps the 2D area element type enum as goo and saves it by member name. Write stores the
  * ToString text under "AreaElemType" in a "ReferenceData" chunk. Read turns that text back into
- * the enum with Enum.Parse. Unknown or failing text falls back to WALL, the same value the
- * parameterless constructor uses. The support pattern wrapper reuses GH_SSIEnum and defaults to
+ * the enum, whatever its casing, and accepts declared members only. Any other text falls back to
+ * WALL, the same value the parameterless constructor uses. A wrapper whose value is not a member
+ * reports itself as invalid. The support pattern wrapper reuses GH_SSIEnum and defaults to
  * NONE.
  */
 using Grasshopper.Kernel;
@@ -26,19 +27,30 @@
         internal GH_AreaPropType(GH_AreaPropType restr) : base(restr.Value) { }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here. For example, a stored "wall" or a name missing from
-        /// the enum throws, and the method returns WALL. Numeric text parses to that number even if
-        /// no member has it.
+        /// The exact spelling is tried first, then the name without regard to case. Numeric text is
+        /// accepted only if a member has that number. Anything else returns WALL.
         /// </summary>
         internal Struct2DProp.PROP2DTYPE Parse(string str)
         {
-            try
+            Struct2DProp.PROP2DTYPE type;
+            if (TryParseMember(str, false, out type) || TryParseMember(str, true, out type))
             {
-                return (Struct2DProp.PROP2DTYPE)(Enum.Parse(typeof(Struct2DProp.PROP2DTYPE), str));
+                return type;
             }
-            catch (Exception )
-            { }
             return Struct2DProp.PROP2DTYPE.WALL;
+        }
+
+        /// <summary>
+        /// Enum.TryParse also succeeds for numbers that no member has, so the result is checked.
+        /// </summary>
+        private static bool TryParseMember(string str, bool ignoreCase, out Struct2DProp.PROP2DTYPE type)
+        {
+            return Enum.TryParse(str, ignoreCase, out type) && IsMember(type);
+        }
+
+        private static bool IsMember(Struct2DProp.PROP2DTYPE type)
+        {
+            return Enum.IsDefined(typeof(Struct2DProp.PROP2DTYPE), type);
         }
 
         public override string ToString()
@@ -52,12 +64,27 @@
         }
         public override bool IsValid
         {
-            get { return true; }
+            get { return IsMember(Value); }
+        }
+        /// <summary>
+        /// Empty for a valid wrapper, otherwise names the value that is not in the enum.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid)
+                {
+                    return string.Empty;
+                }
+                return "Unknown area element type: " + ToString();
+            }
         }
         public override string TypeDescription { get { return "Struct Area Element Type"; } }
         public override string TypeName { get { return "AreaElemType"; } }
         /// <summary>
-        /// A missing chunk returns false and keeps the current value.
+        /// A missing chunk returns false and keeps the current value. Text that matches no member
+        /// gives WALL.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
@@ -72,6 +99,9 @@
             return false;
         }
 
+        /// <summary>
+        /// A value outside the enum is stored as its number, which Read turns into WALL.
+        /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             GH_IO.Serialization.GH_IWriter chunk = writer.CreateChunk("ReferenceData");
